In the payroll Profile form, the rule for which of the region and branch selectors is hidden is written out twice, once for branch installations and once for all others. State each hiding rule once, so the two versions cannot drift apart. What the user sees and can use must stay the same.

The constructor hides selectors according to GlCommon.GLP.PrgUsage. Value 0 hides both pairs in its own block. Values 1 and 2 are handled inside a test on Common.PRG.isBranch, and both arms of that test hide the same controls: the branch pair for 1, the region pair for 2. The only real difference is that the isBranch arm also disables the pair that stays on screen. So hiding does not depend on isBranch at all, yet the code reads as if it did, and a change to a hiding rule has to be made in two arms.

I want hiding decided by PrgUsage alone, before isBranch is looked at. The region pair is hidden for 0 or 2 and the branch pair for 0 or 1. The isBranch block then only disables, and its else arm has nothing left to do. I could instead nest the isBranch test inside each PrgUsage case, but that asks the isBranch question twice and still leaves 0 as a separate case that repeats the hiding lines. The comment above the block already describes the rules this way, so it stays true.

With PrgUsage 1 and isBranch 0, the present code reaches the else arm and hides mBrnTxt and mBrn; the new code hides them in the second visibility test and skips the disabling block. With PrgUsage 2 and isBranch 1, both versions hide mRgnTxt and mRgn and disable mBrn and mBrnTxt. With PrgUsage 0 everything is hidden and nothing is disabled, whatever isBranch holds. A value such as 3 matches no test before or after, so all four controls are left alone.

The hiding now comes before the disabling in every case, which should not matter because these are independent properties. Tests construct this form with client keys 0 and 7, and the constructor's signature is untouched. A useful test would pin Enabled on all four controls, and which of them are hidden, for PrgUsage 0, 1 and 2 with isBranch both 0 and 1. Visible also reads false until the form is shown, so that check needs an open form.

@@ -67,11 +67,13 @@
 
             // PrgUsage 0 hides region and branch, 1 hides branch, and 2 hides region. When
             // isBranch is 1, the selector still shown is also disabled.
-            if (GlCommon.GLP.PrgUsage == 0)
+            if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 2)
             {
                 mRgnTxt.Visible = false;
                 mRgn.Visible = false;
-
+            }
+            if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 1)
+            {
                 mBrnTxt.Visible = false;
                 mBrn.Visible = false;
             }
@@ -80,9 +82,6 @@
                 if (GlCommon.GLP.PrgUsage == 1)
                 {
 
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
-
                     mRgn.Enabled = false;
                     mRgnTxt.Enabled = false;
 
@@ -90,26 +89,10 @@
 
                 if (GlCommon.GLP.PrgUsage == 2)
                 {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
-
                     mBrn.Enabled = false;
                     mBrnTxt.Enabled = false;
                 }
 
-            }
-            else
-            {
-                if (GlCommon.GLP.PrgUsage == 1)
-                {
-                    mBrnTxt.Visible = false;
-                    mBrn.Visible = false;
-                }
-                if (GlCommon.GLP.PrgUsage == 2)
-                {
-                    mRgnTxt.Visible = false;
-                    mRgn.Visible = false;
-                }
             }
             // A leading '0' in Common.Level hides Delete.
             if (Common.Level[0] == '0')
